The slide reader can only export the one slide that is currently showing or selected in PowerPoint. To bring a whole lesson into the classroom app, a teacher has to click through every quiz slide and import each one separately. The same image is then sent again for every slide that uses it.

I want a way to read every iBNi Quiz slide of a chosen presentation in one call, identified by the hash that `--list` prints, and named `--read-all` on the command line. Each quiz slide should come back with its slide index and question. Every linked image should appear only once. Ordinary slides should be skipped.

Existing `--list`, `--read` and no-argument behaviour must stay exactly as it is.

Today Main takes three argument shapes. "--list" enumerates the open presentations. "--read" with a DeckId hash selects one presentation. An empty argument list works only when exactly one presentation is open. After a deck is chosen, the code picks a single slide: a running slide show of that deck if there is one, otherwise the active window or the deck's first window. Only that slide's tags are decoded. The output is always one object with SlideIndex, Question and Assets, so a caller that wants a whole lesson has to make the user select every slide in turn and run the reader once per slide.

Suppose a caller asks for a whole deck with "--read-all" and a hash. The present code fails: args.Length is 2 but args[0] is not "--read", so control reaches the else-if. There args.Length != 0 holds, and the reader prints {"Error":"Choose a PowerPoint presentation."}. The caller has no alternative but one call per slide. For each of those calls, LinkedAssets parses every custom XML part in the lesson-assets namespace again, and any image shared between slides is sent again each time.

The decoding of one slide's tags is written inline in Main, from reading IBNI_PHONE_PARTS down to the check that the JSON root is a dictionary. To run that logic for many slides, I move it into a private helper. It takes the slide, the serializer and a flag saying whether the slide is required to be a quiz slide, and returns the question dictionary. It also reports the decoded byte count through an out parameter, which the deck-wide path needs for its budget. The single-slide path calls it with required set to true and behaves exactly as before. The same part-count bounds of 1..200, the same per-chunk checks of non-empty, at most 1500 characters and even length, the same strict UTF-8 decoder and the same error texts all apply.

When required is false, an empty or null IBNI_PHONE_PARTS value means the slide is simply not a quiz slide. PowerPoint returns an empty string for a tag that was never set, so the helper returns null and the caller skips the slide. A tag that is present but unparsable, or outside 1..200, still throws. In that mode the message "Select a slide authored with the iBNi Quiz add-in." would make no sense, because the user selected a presentation, not a slide. So the deck-wide mode uses "The quiz slide metadata is incomplete." instead, a text the file already uses for broken chunks. The single-slide path keeps its original message.

For argument parsing, I add a readAll flag that is true only when there are exactly two arguments and the first is "--read-all". I widen the existing "--read" condition to also accept that flag, so both shapes share the same hash lookup and the same "That presentation is no longer open." error. Every other shape still falls into the else-if and keeps its message. The no-argument path is untouched.

The deck-wide branch runs right after the deck is chosen and before the slide-show and window logic. That logic exists only to find "the current slide", and a whole-deck read does not need a window at all. Requiring one would needlessly reject a deck that is open without a window. The branch walks deck.Slides in collection order, which is slide order, and calls the helper for each slide. For each quiz slide it records an anonymous object with SlideIndex and Question, the same field names the single-slide output uses, so a consumer can reuse its parsing. If no slide qualifies, it throws "The selected presentation has no iBNi Quiz slides." rather than printing an empty list, because an empty import is almost certainly a wrong choice of deck.

Assets are the second half. I considered calling LinkedAssets once per slide and attaching Assets to each slide entry. That would repeat the XML parsing for every slide and duplicate shared images in the output. It would also apply the 5 MiB asset cap per slide, not per output, and the serializer's MaxJsonLength of 6 MiB could then be exceeded. Serialize would then throw something that is not an ArgumentException and fall into the generic catch, producing the misleading "Open desktop PowerPoint…" message. So LinkedAssets now takes a sequence of question dictionaries and unions their media ids into the existing ordinal HashSet. A single call resolves them all, and the deck-wide output is one object with Slides and a top-level Assets list.

Inside LinkedAssets, only the id-collection loop changes. A question without a "media" list now contributes nothing and the loop continues, where before the method returned an empty list. The early return when wanted is empty stays, so a set of slides with no media still returns an empty list without touching CustomXMLParts. Everything after it stays as it was: the 100-part ceiling, the DTD-prohibiting reader, the 360000-character per-part limit, first-part-wins via wanted.Remove, the 5 MiB running total, and the failure when an id is left unresolved. The single-slide path passes a one-element array, so its wanted set and result are exactly what they were before.

The output size needs a second budget. A single slide's question is bounded at 150000 bytes by the 200-part and 1500-character limits. A deck can hold arbitrarily many quiz slides, so I sum the decoded byte counts and reject the read with "The presentation's quiz slides exceed the classroom import limit." once the sum passes 768 KiB (786432). Together with the 5242880-character asset ceiling, that gives 6029312, below the 6291456 set by MaxJsonLength. This is the same headroom argument the existing comment makes for one question. I update that comment to name the deck-wide budget as well.

Example one: a deck whose slide 1 is a title slide with no tags, slide 2 is a quiz with media id "a", and slide 3 is a quiz with media ids "a" and "b". Under the new lines, "--read-all <hash>" prints {"Slides":[{"SlideIndex":2,…},{"SlideIndex":3,…}],"Assets":[…]}. Assets holds two entries, in the order the matching custom XML parts are enumerated, and "a" appears once. If the part for "b" is missing, the whole read fails with "A quiz image is missing from the PowerPoint deck.", just as a single-slide read of slide 3 would.

Example two: the same deck read without arguments while slide 2 is active still prints {"SlideIndex":2,"Question":…,"Assets":[one entry]}. A slide whose IBNI_PHONE_PARTS is "abc" still yields "Select a slide authored with the iBNi Quiz add-in." through the single-slide path. If the same slide is met during a deck-wide scan, the result is "The quiz slide metadata is incomplete."

A few more edge cases. A hash that matches no open deck reports "That presentation is no longer open." for both verbs. A deck where every slide is ordinary reports the new no-quiz-slides error. Strict UTF-8 failures inside any slide still throw DecoderFallbackException, which derives from ArgumentException, so they still reach the ArgumentException catch and print their own message, as they do today. The file header comment gains a sentence describing "--read-all".

The tests drive the program through mono with joined arguments, so "--read-all" needs no quoting. A test should pin down that "--read-all" with an unknown hash reports the no-longer-open error, and that "--read-all" without a hash still reports "Choose a PowerPoint presentation.". Against a live deck, a test should check that ordinary slides are skipped, that indices follow slide order, and that a shared media id yields a single asset.

@@ -2,7 +2,9 @@
  * Reads quiz question data stored in the tags of a slide in a running PowerPoint instance and
  * prints it, together with its linked image assets, as one JSON line on standard output. With
  * "--list" it prints each open presentation's hashed path and name. With "--read" and such a hash
- * it selects that presentation. With no arguments it requires exactly one open presentation. The
+ * it selects that presentation. With "--read-all" and such a hash it prints every quiz slide of
+ * that presentation in slide order, with the assets of all of them listed once. With no arguments
+ * it requires exactly one open presentation. The
  * slide's tag chunks are joined as hex and decoded to UTF-8 JSON, then its media ids are resolved
  * against the deck's custom XML parts. Failures inside the try are printed as a JSON object with
  * an Error message.
@@ -24,7 +26,7 @@
         // text.
         Console.OutputEncoding = new UTF8Encoding(false);
         // 6 MiB leaves room for up to 5 MiB of asset text from LinkedAssets plus the question
-        // itself.
+        // itself, or with "--read-all" plus up to 768 KiB of question data across all slides.
         var json = new JavaScriptSerializer { MaxJsonLength = 6 * 1024 * 1024 };
         try
         {
@@ -47,8 +49,9 @@
             }
 
             dynamic deck = null;
+            bool readAll = args.Length == 2 && args[0] == "--read-all";
             // The second argument must equal a hash produced by DeckId, as printed by "--list".
-            if (args.Length == 2 && args[0] == "--read")
+            if (args.Length == 2 && (args[0] == "--read" || readAll))
             {
                 foreach (dynamic opened in app.Presentations)
                     if (DeckId(opened) == args[1]) { deck = opened; break; }
@@ -64,6 +67,31 @@
             {
                 // PowerPoint collections are 1-based.
                 deck = app.Presentations[1];
+            }
+            if (readAll)
+            {
+                // Every slide is scanned in slide order. Slides without quiz tags are skipped, and
+                // no window is needed because no current slide has to be found.
+                var slides = new List<object>();
+                var questions = new List<Dictionary<string, object>>();
+                int totalSize = 0;
+                foreach (dynamic candidate in deck.Slides)
+                {
+                    int size;
+                    Dictionary<string, object> found = ReadQuestion(candidate, json, false, out size);
+                    if (found == null) continue;
+                    totalSize += size;
+                    // Question data across the deck is capped at 768 KiB so that, together with
+                    // the 5 MiB asset limit, the output stays within MaxJsonLength.
+                    if (totalSize > 768 * 1024) throw new ArgumentException("The presentation's quiz slides exceed the classroom import limit.");
+                    questions.Add(found);
+                    slides.Add(new { SlideIndex = (int)candidate.SlideIndex, Question = found });
+                }
+                if (slides.Count == 0) throw new ArgumentException("The selected presentation has no iBNi Quiz slides.");
+                // Assets are resolved once for all slides, so shared images appear only once.
+                dynamic allAssets = LinkedAssets(deck, questions, json);
+                Console.WriteLine(json.Serialize(new { Slides = slides, Assets = allAssets }));
+                return;
             }
             string selectedId = DeckId(deck);
             dynamic slide = null;
@@ -80,31 +108,9 @@
                     ? activeWindow.View.Slide
                     : deck.Windows[1].View.Slide;
             }
-            dynamic tags = slide.Tags;
-
-            int parts;
-            // The part count must lie in 1..200. With chunks of at most 1500 characters, that caps
-            // the hex at 300000 characters, or 150000 bytes.
-            if (!int.TryParse((string)tags["IBNI_PHONE_PARTS"], out parts) || parts < 1 || parts > 200)
-                throw new ArgumentException("Select a slide authored with the iBNi Quiz add-in.");
-            var encoded = new StringBuilder();
-            for (int i = 0; i < parts; i++)
-            {
-                string chunk = tags["IBNI_PHONE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture)];
-                // Even-length chunks keep the total even, so every byte gets two hex digits.
-                if (chunk.Length == 0 || chunk.Length > 1500 || chunk.Length % 2 != 0)
-                    throw new ArgumentException("The quiz slide metadata is incomplete.");
-                encoded.Append(chunk);
-            }
-            byte[] bytes = new byte[encoded.Length / 2];
-            string hex = encoded.ToString();
-            for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            // The strict decoder throws on invalid UTF-8 instead of substituting characters. The
-            // JSON root must be an object.
-            var question = json.DeserializeObject(new UTF8Encoding(false, true).GetString(bytes)) as Dictionary<string, object>;
-            if (question == null) throw new ArgumentException("The slide does not have valid question data.");
-            dynamic assets = LinkedAssets(deck, question, json);
+            int questionSize;
+            Dictionary<string, object> question = ReadQuestion(slide, json, true, out questionSize);
+            dynamic assets = LinkedAssets(deck, new[] { question }, json);
 
             Console.WriteLine(json.Serialize(new { SlideIndex = (int)slide.SlideIndex, Question = question, Assets = assets }));
         }
@@ -129,18 +135,62 @@
             return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(path.ToUpperInvariant()))).Replace("-", "").ToLowerInvariant();
     }
 
-    private static List<object> LinkedAssets(dynamic deck, Dictionary<string, object> question, JavaScriptSerializer json)
+    /// <summary>
+    /// Decodes the question stored in a slide's tags. When the slide is not required to be a quiz
+    /// slide and has no part count tag, null is returned instead of an error. The decoded byte
+    /// count is reported through size.
+    /// </summary>
+    private static Dictionary<string, object> ReadQuestion(dynamic slide, JavaScriptSerializer json, bool required, out int size)
+    {
+        size = 0;
+        dynamic tags = slide.Tags;
+        string partCount = tags["IBNI_PHONE_PARTS"];
+        // PowerPoint returns an empty string for a tag that was never set, which marks an ordinary
+        // slide when scanning a whole deck.
+        if (!required && string.IsNullOrEmpty(partCount)) return null;
+
+        int parts;
+        // The part count must lie in 1..200. With chunks of at most 1500 characters, that caps
+        // the hex at 300000 characters, or 150000 bytes.
+        if (!int.TryParse(partCount, out parts) || parts < 1 || parts > 200)
+            throw new ArgumentException(required ? "Select a slide authored with the iBNi Quiz add-in." : "The quiz slide metadata is incomplete.");
+        var encoded = new StringBuilder();
+        for (int i = 0; i < parts; i++)
+        {
+            string chunk = tags["IBNI_PHONE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture)];
+            // Even-length chunks keep the total even, so every byte gets two hex digits.
+            if (chunk.Length == 0 || chunk.Length > 1500 || chunk.Length % 2 != 0)
+                throw new ArgumentException("The quiz slide metadata is incomplete.");
+            encoded.Append(chunk);
+        }
+        byte[] bytes = new byte[encoded.Length / 2];
+        string hex = encoded.ToString();
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        // The strict decoder throws on invalid UTF-8 instead of substituting characters. The
+        // JSON root must be an object.
+        var question = json.DeserializeObject(new UTF8Encoding(false, true).GetString(bytes)) as Dictionary<string, object>;
+        if (question == null) throw new ArgumentException("The slide does not have valid question data.");
+        size = bytes.Length;
+        return question;
+    }
+
+    private static List<object> LinkedAssets(dynamic deck, IEnumerable<Dictionary<string, object>> questions, JavaScriptSerializer json)
     {
         object value;
         var assets = new List<object>();
-        // If the question has no "media" list, no assets are returned.
-        if (!question.TryGetValue("media", out value) || !(value is System.Collections.IEnumerable)) return assets;
         var wanted = new HashSet<string>(StringComparer.Ordinal);
-        foreach (object item in (System.Collections.IEnumerable)value)
-        {
-            var media = item as Dictionary<string, object>;
-            // Only string ids count, and duplicates collapse into one entry.
-            if (media != null && media.TryGetValue("id", out value) && value is string) wanted.Add((string)value);
+        foreach (var question in questions)
+        {
+            // A question without a "media" list contributes no assets.
+            if (!question.TryGetValue("media", out value) || !(value is System.Collections.IEnumerable)) continue;
+            foreach (object item in (System.Collections.IEnumerable)value)
+            {
+                var media = item as Dictionary<string, object>;
+                // Only string ids count, and duplicates collapse into one entry, also across
+                // questions.
+                if (media != null && media.TryGetValue("id", out value) && value is string) wanted.Add((string)value);
+            }
         }
         if (wanted.Count == 0) return assets;
 
